When dossier codes are renamed in bulk from a file, the journal report holds one entry per line but never says how the run went as a whole. With a long file, someone has to count entries by hand to learn how many renames were completed and how many lines were left without effect.

The report should also carry an overall result for the file: lines read, renames completed, and lines that led to no change. The existing entries keep their wording, and renaming a single dossier through the dialog boxes behaves as it does today.

The batch path already knows everything needed for an overall result, but it throws the useful part away. ChangerCodeDossierOldToNew looks up the old code again after running the procedure and, in batch mode, writes "Changement effectué." when that code is gone. It returns void, though, so the loop that called it never learns which way the check went. The loop only keeps iNumLigneAff, which says how many lines have been read and nothing about their outcome.

The smallest honest source for a count of completed renames is that same check. I make ChangerCodeDossierOldToNew return a bool that starts false and becomes true only in the branch where the old code is no longer found. The count then rests on exactly the condition that produces the success entry, so the total and the individual entries cannot disagree. It also inherits the limits of that check: if a lookup ever misses a code that is really still there, the entry and the total are wrong together, which is no worse than the report is now.

I consider counting at the point where bTesterChangerCodeDossierOldToNew returns true, which needs no change of signature. That counts attempts, not results. A pair can pass the test and still leave the old code in place after the procedure runs, and the total would then claim a rename that its own entry denies. Recounting the stored error records after the run is another route, but it means recognising successes by their message text, which is fragile for something the loop can know directly.

For the other figure I do not keep a second counter. Every pass of the loop increments iNumLigneAff once, so lines without change are simply iNumLigneAff minus iNbChangements. This covers empty lines, incomplete lines, refused pairs and failed renames without touching each branch, and the figures always add up to the number of lines read. The wording names those cases in brackets, so that a stray empty line in the file is not mistaken for a refused dossier.

Take a file of three lines where A12 becomes B34 properly, the second pair fails the test, and the third passes the test but its old code is still found afterwards. Today the first line gives an entry ending in "Changement effectué.", the third gives its failure message, and nothing sums them up. With the new lines, iNumLigneAff ends at 3 and iNbChangements at 1, so one further entry reads 3 lines read, 1 change done and 2 lines without change. If all three pairs go through, the figures are 3, 3 and 0, and the last one is still printed because a zero there is what the user hopes to see.

The totals are written after the file is closed and the handle is reset to -1, inside the branch that actually read the file. A file that cannot be used goes to the else branch and gets no totals, since there are no lines to sum up. The text goes through AjoutEnregInErreurWithStruChgtMis like the other entries, so it follows them into the same report. Its place at the end depends on that report keeping the order of insertion, which it probably does but which is still to be checked. I name the variable szMess because Mess is declared in narrower blocks of the same method, and C# refuses the same name in an enclosing block.

Callers need no change. The two maintenance forms call LancerChangementMultiCodesDossierWithFile with the same argument; what their users notice is one more entry in the report. The interactive rename can go on ignoring the returned value, and the dialog branch still shows nothing on success, because the flag is set before the bAffDialogArg test and adds no message of its own.

A test should pin down the mixed file above, with attention to the third line, because that is where counting attempts and counting results differ. It should also cover a file where every pair succeeds, a file with an empty line, which must fall under lines without change, and a missing file, which must produce no totals. A single rename in dialog mode should still write no journal entry.

@@ -159,12 +159,16 @@
         /// true. Because the result of ExecuteRequeteSqlSvrADO is not examined, it checks the
         /// outcome itself by looking up the old code again. If the old code is still found, the
         /// change is reported as not done. Otherwise only batch mode writes a line, so the final
-        /// report lists completed renames as well as failures.
-        /// </summary>
-        private void ChangerCodeDossierOldToNew(ref StruChgtMis strChgtMisArg, bool bAffDialogArg)
-        {
+        /// report lists completed renames as well as failures. Returns true when the old code is no
+        /// longer found, false when it still is; batch mode uses this to count completed renames.
+        /// </summary>
+        private bool ChangerCodeDossierOldToNew(ref StruChgtMis strChgtMisArg, bool bAffDialogArg)
+        {
+            bool bResult;
             string Mess;
             string szSql;
+
+            bResult = false;
 
             szSql = "EXECUTE procGIChangerCodeDossier ";
             szSql += ClassesDAO.Library.szRenvChaineSQL(strChgtMisArg.strMaintSql.vszCodeDossierOldChange, true);
@@ -193,6 +197,7 @@
             }
             else
             {
+                bResult = true;
                 // In dialog mode a successful rename is silent.
                 if (!bAffDialogArg)
                 {
@@ -203,6 +208,7 @@
                     ClassesDAO.TransfertMissions02.AjoutEnregInErreurWithStruChgtMis(ref strChgtMisArg, Mess);
                 }
             }
+            return bResult;
         }
 
         /// <summary>
@@ -252,6 +258,9 @@
 
                 bool bEOF = false;
                 int iNumLigneAff = 0;
+                // Counts only the renames checked as done, not the pairs that merely passed the
+                // test.
+                int iNbChangements = 0;
                 while (!bEOF)
                 {
                     iNumLigneAff++;
@@ -297,7 +306,10 @@
                         {
                             if (bTesterChangerCodeDossierOldToNew(ref strChgtMisArg, false))
                             {
-                                ChangerCodeDossierOldToNew(ref strChgtMisArg, false);
+                                if (ChangerCodeDossierOldToNew(ref strChgtMisArg, false))
+                                {
+                                    iNbChangements++;
+                                }
                             }
                         }
                         else
@@ -320,6 +332,18 @@
                 // Marks the handle as closed so the check after the if block does not close it a
                 // second time.
                 iFichier = -1;
+
+                // The totals are added after the records of the individual lines. Every line read
+                // that is not a completed rename counts as unchanged, empty lines included, so the
+                // two figures always add up to the number of lines read.
+                int iNbSansChangement = iNumLigneAff - iNbChangements;
+                string szMess;
+                szMess = "Bilan du fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeDossierWithFileFrm) + "\r\n";
+                szMess += "Lignes lues : " + Convert.ToString(iNumLigneAff) + ".\r\n";
+                szMess += "Changements effectués : " + Convert.ToString(iNbChangements) + ".\r\n";
+                szMess += "Lignes sans changement (vides, incomplètes, refusées ou en échec) : ";
+                szMess += Convert.ToString(iNbSansChangement) + ".";
+                ClassesDAO.TransfertMissions02.AjoutEnregInErreurWithStruChgtMis(ref strChgtMisArg, szMess);
             }
             else
             {
